When the composite worker refuses an engine start, refuses a task, or says that a task should be skipped, its caller gets only a bool. Several inner workers can give that answer, and nothing tells which one did, so a task that silently does not run is hard to explain.

Code that holds the composite should be able to learn, at the moment of the decision, which inner worker decided and, for tasks, which work item was concerned. Return values, the order of the workers and the early stop at the first deciding worker must stay as they are.

The composite answers three yes-or-no questions on behalf of its inner workers. `TaskStarting` and `EngineStarting` use `Workers.All`, and `ShouldSkipTask` uses `Workers.Any`. Each of them ends with a bool, and the identity of the worker that settled the matter is lost inside the LINQ call. For a class whose whole purpose is to combine several opinions, that is an awkward gap: the composite is the only place where the answer and its author are both known.

It matters most for the engine start. The engine tests `!TaskWorkers.EngineStarting() && VerificationMessages.ErrorCount > 0` before it calls `EngineVerificationFailed`. If some worker returns false without leaving a verification error, that condition is not met and this notification does not go out. Whatever the engine does next, it has no means to say who refused. For tasks the comment in `TaskStarting` already admits that workers later in the list, such as the trace writer, never see a rejected task, so the trace is probably silent about it as well.

I want the composite to announce the decision as it happens. Three events do that: `TaskRejected` and `TaskSkipped` carry the deciding worker and the work item, and `EngineStartRejected` carries only the worker, since no item is involved. Three events rather than one with a kind value keep the signatures honest; a shared event would need an item that is sometimes null, and every handler would have to sort out which case it received.

The other obvious route is to remember the last decision in a property. That works tolerably for the engine start, which probably happens once per run, but badly for tasks. A single property is overwritten by the next task, and if tasks are started from more than one thread, a reader could pick up the wrong worker. A dictionary keyed by work item would avoid that, but then it has to be cleaned up at the right moment. An event stores no decision and hands over the pair while it is certainly correct.

I also consider letting the trace writer hear about rejected tasks by carrying on through the list after the first false. That would change behaviour: workers would be asked about tasks that have already been refused, and their side effects would happen. The existing comments treat the early stop as intended, especially for `EngineStarting`, where a failed verification must stop the chain before ResumeState applies anything. So the early stop has to survive exactly.

`List<T>.Find` fits that need. It walks the list from the front, stops at the first element that satisfies the predicate, and returns null when there is none. For the two starting questions the predicate is the negated answer, for the skip question it is the answer itself. An empty result therefore means true for `TaskStarting` and `EngineStarting` and false for `ShouldSkipTask`, which is what `All` and `Any` give when no worker objects or asks for a skip. The comments that mention `All` and `Any` need to follow, because they explain the stop through those method names.

Take three workers that answer true, false and true to `TaskStarting` for one item. Today the first two are asked, the third is not, and the caller gets false with nothing more. With the new code the same two are asked, `TaskRejected` is raised once with the second worker and that item, and the caller still gets false. If all three answer true, all three are asked, no event is raised and the result is true, as today.

For `ShouldSkipTask`, answers of false, true, false give true today after two calls. The new code makes the same two calls, raises `TaskSkipped` with the second worker and the item, and returns true. Because the event follows the question, asking twice about the same item raises it twice. I expect one question per task, but that still has to be checked in the calling code before anyone uses the event for counting.

Handlers run synchronously on the calling thread, before the bool is returned. An exception from a handler therefore reaches the caller of the question, and I leave it that way: swallowing it here would hide a fault in the subscriber. The event comments say when the handlers run. Each event starts with an empty delegate, so raising it without subscribers is harmless and the raising lines need no null check. With no subscriber, the runtime task manager and the engine get the same results as before.

A test should pin down both halves of the promise. One half is that the result, the order of calls and the early stop match the present ones for all-agreeing and one-dissenting workers. The other half is that exactly one event is raised for each deciding answer, with the right worker and the right item, and none when every worker lets the start go ahead or no worker wants a skip. For the engine start, a worker that refuses without any verification error is the most valuable case.

@@ -4,10 +4,30 @@
 
 /// <summary>
 /// A composite worker that passes each event on to the inner workers in list order.
+/// When a single inner worker decides that the engine or a task does not run, the composite
+/// reports which worker it was.
 /// </summary>
 class WorkflowWorkers : WorkflowWorker
 {
     private readonly List<WorkflowWorker> Workers = new();
+
+    /// <summary>
+    /// Raised with the inner worker that refused to let the engine start.
+    /// Handlers run before <see cref="EngineStarting"/> returns.
+    /// </summary>
+    public event Action<WorkflowWorker> EngineStartRejected = delegate { };
+
+    /// <summary>
+    /// Raised with the inner worker that refused to let a task start, and the task.
+    /// Handlers run before <see cref="TaskStarting"/> returns.
+    /// </summary>
+    public event Action<WorkflowWorker, WorkItem> TaskRejected = delegate { };
+
+    /// <summary>
+    /// Raised with the inner worker that asked for a task to be skipped, and the task.
+    /// Handlers run before <see cref="ShouldSkipTask"/> returns.
+    /// </summary>
+    public event Action<WorkflowWorker, WorkItem> TaskSkipped = delegate { };
 
     public WorkflowWorkers(WorkflowEngine context)
         : base(context)
@@ -51,9 +71,14 @@
 
     public override bool TaskStarting(WorkItem item)
     {
-        // All stops at the first false, so workers later in the list, such as the trace writer,
-        // never see a task that was rejected.
-        return Workers.All(worker => worker.TaskStarting(item));
+        // Find stops at the first worker that returns false, so workers later in the list, such as
+        // the trace writer, never see a task that was rejected.
+        var rejecting = Workers.Find(worker => !worker.TaskStarting(item));
+        if (rejecting is null)
+            return true;
+
+        TaskRejected(rejecting, item);
+        return false;
     }
 
     public override void TaskEnded(WorkItem item)
@@ -73,15 +98,26 @@
 
     public override bool ShouldSkipTask(WorkItem item)
     {
-        // Any stops at the first true, so the workers after it are not asked about that task.
-        return Workers.Any(worker => worker.ShouldSkipTask(item));
+        // Find stops at the first worker that returns true, so the workers after it are not asked
+        // about that task.
+        var skipping = Workers.Find(worker => worker.ShouldSkipTask(item));
+        if (skipping is null)
+            return false;
+
+        TaskSkipped(skipping, item);
+        return true;
     }
 
     public override bool EngineStarting()
     {
-        // A failed verification stops the chain before ResumeState can apply resume info or run
-        // options.
-        return Workers.All(worker => worker.EngineStarting());
+        // Find stops at the first worker that returns false, so a failed verification stops the
+        // chain before ResumeState can apply resume info or run options.
+        var rejecting = Workers.Find(worker => !worker.EngineStarting());
+        if (rejecting is null)
+            return true;
+
+        EngineStartRejected(rejecting);
+        return false;
     }
 
     public override void EngineVerificationFailed(IEnumerable<VerificationMessage> messages)
